The two support-message tests each repeat the same steps: sign in, open the message list and open the support form. Then each picks a subject with two bare taps. Those steps should read once, by intent, and a failed navigation should fail where it happens.

Both tests open the support form by hand. SupportMessageIsInTheSentBox signs in and taps "Message" then "2". It then taps "2" again and "Issue" to choose a subject. SupportMessageNeedsSubjectAndText does the same opening taps, and after the first Send it taps "2" and "feed-back". The repeated "tap 2" means two different things: first it opens the support page from the list, then it opens what is probably the subject picker. Read in a row, "tap 2", "tap 2", "tap Issue" gives no hint of that. If the list layout changes, both tests have to be fixed in the same way.

I want two small static helpers beside the tests. One signs the user in, opens the support form and returns the session. The other picks a subject by name. I considered a wider helper that just signs in and taps "Message", since other tests in the class start that way too. But the awkwardness here is the support-form path and the overloaded "2", so I keep the helpers to that. The opening helper also asserts that the top page is a MessageSupportPage before it returns. That only adds a check. If navigation lands somewhere else, the test now fails at the step that went wrong, not later at "Please select a subject." or at the final Single().

Behaviour stays the same for both tests. In the first test, the taps sent to the phone are still "tap Message", "tap 2", "tap 2", "tap Issue", in that order, followed by the typing, picture and Send steps. In the second test, the Send still comes before any subject is picked, so the "Please select a subject." check still covers the empty form. It then taps "2" and "feed-back" exactly as today, and the blank-description check and the server-side check are unchanged.

I place the helpers just above the second test, next to the tests that use them, with a comment on each saying what it does.

@@ -24,11 +24,8 @@
             var user = TestServer.NewUser();
             var picture = Path.GetTempFileName();
             File.WriteAllText(picture, "screenshot");
-            var phone = TestServer.SignIn(user);
-            phone.Do("tap Message");
-            phone.Do("tap 2");
-            phone.Do("tap 2");
-            phone.Do("tap Issue");
+            var phone = OpenSupportForm(user);
+            PickSubject(phone, "Issue");
             phone.Do("type 5 the map does not load");
             phone.Do("tap Use existing screenshot");
             phone.Do($"picture {picture}");
@@ -42,18 +39,32 @@
             Assert.Single(sent.ImagePath);
         }
 
+        // Signs the user in and opens MessageSupportPage from the message list.
+        static Phone.Session OpenSupportForm(User user)
+        {
+            var phone = TestServer.SignIn(user);
+            phone.Do("tap Message");
+            phone.Do("tap 2");
+            Assert.IsType<MessageSupportPage>(Screen.TopPage(phone.App));
+            return phone;
+        }
+
+        // Opens the subject choice on MessageSupportPage and picks the named subject.
+        static void PickSubject(Phone.Session phone, string subject)
+        {
+            phone.Do("tap 2");
+            phone.Do("tap " + subject);
+        }
+
         // Send stops at the missing subject, then at the blank description, each with its message; nothing reaches the server.
         [Fact]
         public void SupportMessageNeedsSubjectAndText()
         {
             var user = TestServer.NewUser();
-            var phone = TestServer.SignIn(user);
-            phone.Do("tap Message");
-            phone.Do("tap 2");
+            var phone = OpenSupportForm(user);
 
             Assert.Contains("Please select a subject.", phone.Do("tap Send"));
-            phone.Do("tap 2");
-            phone.Do("tap feed-back");
+            PickSubject(phone, "feed-back");
             phone.Do("type 5    ");
             Assert.Contains("Please enter a description.", phone.Do("tap Send"));
             Assert.IsType<MessageSupportPage>(Screen.TopPage(phone.App));
